`GetChunkSize` treats its upper byte bound as a target only. When a row is too large for one chunk, the number of cycles is rounded up, so the chunk can come out well above the maximum, and a single large cycle is never divided at all. A caller that needs a chunk to fit a fixed buffer or chunk cache has no way to ask for that.

Let callers optionally give a hard byte limit that the returned shape never exceeds, keeping whole cycles where they fit. A limit too small for one value should be rejected. Calls without a limit must return today's shapes.

`GetChunkSize` picks a chunk shape from the size of one scan row. Rows below `MinimumTotalChunkSize` are stacked along scan, rows above `MaximumTotalChunkSize` are cut along the index axis into whole cycles, and rows in between become one scan row each. The weak spot is the second case. It divides the maximum by the size of one cycle and applies `Math.Ceiling`, so whenever the division is not exact the chunk is larger than the maximum it is derived from.

Take values of 2 bytes, 300 values per cycle and dimensions of 1000 by 3000 by 1000. A row is 6,000,000 bytes, so it counts as large. A cycle is 600,000 bytes, 1048576 divided by that is about 1.75, and the ceiling is 2. The present result is { 1, 600, 1000 }, which is 1,200,000 bytes. With 1000 values per cycle it is worse: the ceiling of about 0.52 is 1, and the shape { 1, 1000, 1000 } takes 2,000,000 bytes, nearly twice the maximum.

This matters when a chunk has to fit something of fixed size. HDF5 reads and writes chunks whole, and a chunk that does not fit in the chunk cache of its dataset gets no benefit from it, so repeated partial access becomes expensive. One mebibyte is a common size for that cache, and it is also the value of `MaximumTotalChunkSize`, so a small overshoot can be the difference between cached and uncached access.

The obvious repair is to replace the ceiling with a floor. I don't want that as the default, because it changes the chunk layout of every large dataset whose cycle size does not divide the maximum exactly, and callers rely on the shapes they get. It is also incomplete: a cycle larger than the maximum would floor to zero cycles, which is not a valid chunk. So the strict behaviour becomes something a caller asks for, through a trailing `long? byteLimit = null`, in the same nullable style as `maxScanCell` on `CalculateScanCellOffsets`.

I prefer a number to a yes-or-no switch. A switch could only enforce `MaximumTotalChunkSize`, while the caller who needs a guarantee probably knows its own buffer or cache size. The limit is purely a cap: the usual rules choose the shape first, and only a shape that is too big is reduced. Passing a very large limit therefore does not make chunks grow, and the two constants keep their role as targets.

To apply the cap in one place, the three branches have to stop returning on their own. I let them set `scanChunk`, `indexChunk` and `depthChunk`, starting from one scan row, the full index count and the full depth, and build the array once at the end. The arithmetic in the small and large branches is unchanged, and turning the second test into an `else if` is safe because the first branch used to return. Without a limit the result is the same for every input, including the choice between a two-element and a three-element array.

The reduction itself goes into `FitToByteLimit`. It works in values rather than bytes, so the limit is first divided by `dataSize`. Depth is kept whole if at all possible, because it is the innermost axis and reading one index cell should ideally touch one chunk. What remains is the number of index cells allowed per chunk. If the index chunk is above that, it is rounded down to whole cycles, or cut inside a cycle when not even one cycle fits. Scan rows then take whatever room is left.

For the first example with a limit of 1048576, the limit holds 524288 values, which is 524 index cells at depth 1000. Rounding 524 down to a multiple of 300 gives 300, so the shape is { 1, 300, 1000 } and takes 600,000 bytes. For the second example 524 is less than the 1000 values of one cycle, so the index chunk is 524 itself and the chunk takes 1,048,000 bytes. Both now stay under the limit.

The cap also has to hold for stacked small rows, because a caller may choose a limit below the minimum. With index 100, depth 1 and 2 bytes, the stacking rule asks for 52 rows, or 10,400 bytes, provided there are that many scans. A limit of 8192 holds 4096 values, so scan drops to 40 rows and 8,000 bytes. At the other extreme, when one index cell at full depth is already too big, depth is cut to the number of values allowed and the other two axes fall to 1.

A limit that cannot hold a single value has no valid answer, and silently returning a larger chunk would break the promise the option makes. I throw `ArgumentOutOfRangeException` naming `byteLimit` in that case, which also covers zero and negative limits. A shape that already fits returns early and untouched. That same check means a shape with an empty index or depth axis never reaches the later divisions.

One thing I leave alone is that rounding up to whole cycles can also make the index chunk longer than the index axis, for instance 600 cells for an axis of 350 with 300 per cycle. That is a separate question from byte size. As for compatibility, the existing callers pass three arguments, and one of them pins the first element of the returned array, so an optional last parameter and a fresh array on each call suit them as they are.

Tests should pin the shapes without a limit for a small, a middle and a large row in both two and three dimensions, since the single exit is where a slip would hide. With a limit they should check the two large examples, the stacked rows at 8192, the depth cut, and the exception for a limit below `dataSize`. A useful general check is that the product of the shape and `dataSize` never exceeds the limit and that no axis is below 1 for non-empty dimensions. The comments also need to say that the maximum is a target and that the limit is the firm bound.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the NDE file code: identifying group kind, taking the index cell of a
  * position, applying beam scan offsets with optional wrap-around, choosing HDF5 chunk shapes
- * within byte bounds, a modulo that stays non-negative, and the size of a type.
+ * within byte bounds and an optional hard limit, a modulo that stays non-negative, and the size
+ * of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         public const long MinimumTotalChunkSize = 10240L;
 
+        /// <summary>
+        /// A target, not a guarantee: cutting a large row rounds up to whole cycles and can pass it.
+        /// A caller that needs a firm bound gives GetChunkSize a byteLimit.
+        /// </summary>
         public const long MaximumTotalChunkSize = 1048576L;
 
         /// <summary>
@@ -83,39 +88,39 @@
         /// and 2 bytes give 200-byte rows and ceil(51.2) = 52 scan rows, capped at the scan count.
         /// Large rows are cut to whole cycles: with 64 values of 16 bytes per cycle, 1024 cycles
         /// fit the maximum, giving 65536 index cells. Rows in between become one scan row each.
-        /// </summary>
-        internal static long[] GetChunkSize(int dataSize, int cycleDataCount, long[] scanDimensions)
+        /// The cycle count is rounded up, so a cut row can exceed the maximum. When byteLimit is
+        /// given, a shape above that many bytes is reduced until it fits; a smaller one is kept.
+        /// </summary>
+        internal static long[] GetChunkSize(int dataSize, int cycleDataCount, long[] scanDimensions, long? byteLimit = null)
         {
             bool hasThirdDimension = scanDimensions.Length > 2;
             long scanCount = scanDimensions[0];
             long indexCount = scanDimensions[1];
             long depthCount = (hasThirdDimension ? scanDimensions[2] : 1);
             long rowSize = indexCount * depthCount * dataSize;
+            long scanChunk = 1L;
+            long indexChunk = indexCount;
+            long depthChunk = depthCount;
             if (rowSize < MinimumTotalChunkSize)
             {
-                long scanChunk = (long)Math.Ceiling(MinimumTotalChunkSize / (double)rowSize);
+                scanChunk = (long)Math.Ceiling(MinimumTotalChunkSize / (double)rowSize);
                 scanChunk = Math.Min(scanChunk, scanCount);
-                if (!hasThirdDimension)
-                {
-                    return new long[2] { scanChunk, indexCount };
-                }
-                return new long[3] { scanChunk, indexCount, depthCount };
-            }
-            if (rowSize > MaximumTotalChunkSize)
+            }
+            else if (rowSize > MaximumTotalChunkSize)
             {
                 long cycleSize = cycleDataCount * depthCount * dataSize;
                 long cyclesPerChunk = (long)Math.Ceiling(MaximumTotalChunkSize / (double)cycleSize);
-                if (!hasThirdDimension)
-                {
-                    return new long[2] { 1L, cyclesPerChunk * cycleDataCount };
-                }
-                return new long[3] { 1L, cyclesPerChunk * cycleDataCount, depthCount };
+                indexChunk = cyclesPerChunk * cycleDataCount;
+            }
+            if (byteLimit.HasValue)
+            {
+                FitToByteLimit(ref scanChunk, ref indexChunk, ref depthChunk, dataSize, cycleDataCount, byteLimit.Value);
             }
             if (!hasThirdDimension)
             {
-                return new long[2] { 1L, indexCount };
-            }
-            return new long[3] { 1L, indexCount, depthCount };
+                return new long[2] { scanChunk, indexChunk };
+            }
+            return new long[3] { scanChunk, indexChunk, depthChunk };
         }
 
         /// <summary>
@@ -125,6 +130,37 @@
         public static long PositiveModulo(long value, long modulus)
         {
             return (value % modulus + modulus) % modulus;
+        }
+
+        /// <summary>
+        /// Reduces a chunk shape that takes more than byteLimit bytes. Depth is kept whole unless a
+        /// single index cell is already too large. The index axis is cut to whole cycles, or inside
+        /// a cycle when not even one fits, and scan rows fill the room that is left. For example,
+        /// 600 cells of depth 1000 and 2 bytes, with 300 cells per cycle and a limit of 1048576,
+        /// leave room for 524 cells and become 300.
+        /// </summary>
+        private static void FitToByteLimit(ref long scanChunk, ref long indexChunk, ref long depthChunk, int dataSize, int cycleDataCount, long byteLimit)
+        {
+            long valueLimit = byteLimit / dataSize;
+            if (valueLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteLimit), byteLimit, "The chunk byte limit must hold at least one value.");
+            }
+            if (scanChunk * indexChunk * depthChunk <= valueLimit)
+            {
+                return;
+            }
+            depthChunk = Math.Min(depthChunk, valueLimit);
+            long cellLimit = valueLimit / depthChunk;
+            if (indexChunk > cellLimit)
+            {
+                indexChunk = cellLimit;
+                if (cellLimit >= cycleDataCount)
+                {
+                    indexChunk -= PositiveModulo(cellLimit, cycleDataCount);
+                }
+            }
+            scanChunk = Math.Min(scanChunk, cellLimit / indexChunk);
         }
 
         /// <summary>
